The disconnect command always disconnects every selected device at once. A device's own view model, such as the SMD3 one, builds this command over the shared selection, so a disconnect issued for one device takes every other selected device down too. We want to disconnect a single device by passing it as the command parameter. Only that device should be queued, flagged and taken out of the selection. Without a parameter, the command must behave exactly as it does today. A device that is not in the selection should not be disconnectable.

Today `Execute` ignores its `parameter` entirely. When the collection is non-empty, it clears `_viewModel.Identifying` and loops over every entry in `_devices`. For each one it enqueues a job on that device's `smdService` that picks the right controller by `DeviceType`, and then sets `item.Disconnect = true` on the calling thread. At the end it clears `_viewModel.SelectedStepMotors`. An empty collection shows the `SelectDeviceFirst` message. The command has no notion of a single target.

That matters because of how the command is wired. `DevicesViewModel` creates it over its own `SelectedStepMotors`, which is the natural "disconnect all" button. `SMD3ViewModel` and `Upsilon20ViewModel` also create it over `devicesViewModel.SelectedStepMotors`, and they expose it as the device's own `DisconnectCommand`. So a disconnect triggered from one device's view disconnects every selected device and empties the whole selection. The command parameter is the obvious channel for saying which device is meant, and it costs the callers nothing: their constructor calls stay as they are.

I considered a constructor argument naming a fixed target. It would mean touching the per-device view models, and those belong to other files. It would also make one class behave two ways depending on who built it. A parameter keeps one instance usable both ways, and a view can bind its own device as the `CommandParameter`. Anything that is not a `DeviceBaseClassViewModel`, including null, falls back to today's behaviour. I read it with `as` and a null check, which suits the plain style of the file.

Inside `Execute`, I build a list of targets. It holds either the single device or a copy of `_devices`. The loop that enqueues the controller-specific switch stays exactly as it is, only iterating the targets, so none of the per-type handling is duplicated or re-indented. Copying `_devices` for the all-devices case is a snapshot. Setting `Disconnect` on a device probably raises property notifications, and a handler that edits the selection while the loop still walks the live `ObservableCollection` would otherwise throw. The empty check moves to `targets.Count`. With no parameter that equals `_devices.Count`, so the `SelectDeviceFirst` message still appears for an empty selection. A device passed in that is not contained in `_devices` shows the same message and returns before anything is queued or flagged.

`Identifying` needs care. It is a view-model-wide flag, and `ConnectCommand` sets it. Clearing it when one of several devices goes away would drop the identify state of devices that are still connected. So it is cleared when the whole selection is disconnected, as now. For a single device it is cleared only when `_devices.Count == 1`, which, given the containment check, means the device is the last one selected. It is still cleared before anything is queued, and I extend that comment to say so.

The tail of the method changes the same way. Without a parameter, `SelectedStepMotors.Clear()` runs as it does now. With one, only that device is removed from `SelectedStepMotors`. In every current caller `_devices` is that same collection, so the containment check and the removal agree.

`CanExecute` now returns false when the parameter is a device that is not in `_devices`. Otherwise it still returns `_viewModel.isSelected`. Re-evaluation still depends only on `PropertyChanged` from the view model. `isSelected` probably changes whenever the selection does, which should be enough to refresh a bound button, but that still has to be checked against the view model. The header comment has to change: it currently says every device in the collection is disconnected. I also need `System.Collections.Generic` for `List<>`.

Take a selection of A (SMD4) and B (SMD3). With parameter null, the behaviour is unchanged. Both get a queued disconnect, both get `Disconnect = true` right after queuing, `Identifying` becomes false, and the selection ends up empty. With B as the parameter, the present lines still disconnect both and empty the list. The new lines queue only B's `smdController.Disconnect()` and set only B's `Disconnect`. They leave `Identifying` alone because the count is 2, and they leave the selection as [A]. If A is then the only device left and gets disconnected the same way, `Identifying` is cleared and the selection becomes empty.

Tests should pin down four things. First, a null or non-device parameter reproduces today's sequence, including the message on an empty selection. Second, a contained device is the only one enqueued and flagged and is the only one removed. Third, `Identifying` survives a single disconnect while other devices stay selected and is cleared for the last one. Fourth, a device outside the selection is refused by both `CanExecute` and `Execute`, with nothing queued.

@@ -1,12 +1,16 @@
 /*
- * Disconnects every device in the collection, whatever its current state. Each controller call is
- * queued on the device's smdService, while the view model's Identifying flag, each device's
+ * Disconnects devices in the collection, whatever their current state. Without a device as the command
+ * parameter every device in the collection is disconnected; when the parameter is one of the devices in
+ * the collection, only that device is disconnected and taken out of the selection. Each controller call
+ * is queued on the device's smdService, while the view model's Identifying flag, each device's
  * Disconnect flag and the view model's SelectedStepMotors list are updated at once on the calling
- * thread. The enabled state follows the devices view model's isSelected flag.
+ * thread. The enabled state follows the devices view model's isSelected flag, and a device that is not
+ * in the collection cannot be disconnected.
  */
 using Valberio.Lansatix.Core.Controls;
 using Valberio.Lansatix.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Valberio.Lansatix.Core.Commands.Devices
@@ -27,16 +31,36 @@
         }
         public override bool CanExecute(object parameter)
         {
+            var device = parameter as DeviceBaseClassViewModel;
+            if (device != null && !_devices.Contains(device))
+            {
+                return false;
+            }
             return _viewModel.isSelected;
         }
 
         public override void Execute(object parameter)
         {
-            if(_devices.Count > 0)
+            // A device passed as the parameter narrows the disconnect to that device alone.
+            var single = parameter as DeviceBaseClassViewModel;
+            if (single != null && !_devices.Contains(single))
             {
-                // Cleared before anything is queued, the reverse of what ConnectCommand sets.
-                _viewModel.Identifying = false;
-                foreach(var item in _devices)
+                Mk_MessageBox.Show(Mk_MessageBox.CannedMessages.SelectDeviceFirst);
+                return;
+            }
+            // A snapshot, so changes to the selection while queuing cannot disturb the loop.
+            var targets = single != null
+                ? new List<DeviceBaseClassViewModel> { single }
+                : new List<DeviceBaseClassViewModel>(_devices);
+            if(targets.Count > 0)
+            {
+                // Cleared before anything is queued, the reverse of what ConnectCommand sets. For a
+                // single device it is only cleared when that device is the last one selected.
+                if (single == null || _devices.Count == 1)
+                {
+                    _viewModel.Identifying = false;
+                }
+                foreach(var item in targets)
                 {
                     item.smdService.Enqueue( () =>
                     {
@@ -69,8 +93,16 @@
                     item.Disconnect = true;
                 }
 
-                // The selected step motors are emptied once, after every device has been queued.
-                _viewModel.SelectedStepMotors.Clear();
+                // After every target has been queued, the selected step motors are emptied, or only the
+                // single disconnected device is taken out of them.
+                if (single == null)
+                {
+                    _viewModel.SelectedStepMotors.Clear();
+                }
+                else
+                {
+                    _viewModel.SelectedStepMotors.Remove(single);
+                }
             }
             else
             {
